The tests check the collection round trip only in two fixed forms: a project file under one namespace, and an old zip entry with no namespace. Nothing checks that a project document written with no namespace, or with another namespace, loads its tiles back through the same binary project file format. Since loading is meant to match by local name, that should be pinned down for several namespaces.

The project-file test builds a GGD document under the namespace http://author.example/tilemap, saves it with XmlStreamBinary, and loads each child of the root into its own CombineContanerCollection. It expects counts of 0, 2 and 0. The zip test writes only the collection element with XNamespace.None and reads it through OldLoadZip. So the binary project path is only ever tested with that one namespace URI, and the no-namespace case is only tested through the old zip path. A comment in the zip test says LoadElement matches by local name. If that matching were ever tied back to one namespace, a project saved without a namespace or under a changed URI would load with zero tiles, and no test would notice.

I want one parameterised test that runs the same save and load over several namespace values: the empty string, which converts to XNamespace.None, the namespace the other test uses, and an unrelated URN. I prefer a Theory with InlineData over more copies of the Fact. The only thing that varies is the namespace string, and a Theory reports each value as its own case. I leave StorageProjInfo out of the document. It needs Init and a project directory and adds nothing to the namespace question. Instead I save to a fixed file name inside the per-test temp folder, which Dispose already removes.

For loading I copy the existing pattern: a fresh collection per root child, with the results gathered in a list. I do not reuse one collection across nodes. Whether LoadElement resets header fields when it meets a non-matching element like ini is not something the file pins down, so I don't lean on it. With only ini and the collection under the root, the expected counts are 0 and 2. AssertSame then compares the header values and the ordered (cellX, cellY, path) tuples against the saved collection. That still covers the escaped space in "chip 2_1.png" and the tile with no path loading back as null.

I also check that SaveElement really places the element in the namespace it was given. The zip test's comment treats SaveElement(XNamespace.None) as producing an element without a namespace, so the element name probably carries the passed namespace. With that check, the test also proves the file really holds the namespace under test, not just a default.

Take the empty-string case. Today nothing writes a no-namespace document through XmlStreamBinary. With the new case, the root is a bare GGD holding ini and the collection, and loading gives counts { 0, 2 }. The tile at (2, 1) keeps its file URI, and the tile at (0, 3) keeps a null path. For "urn:tilemap:other", both the element names and the root carry that URN, and the expected counts and tiles are the same. If loading ever starts matching on the full name, that case drops to { 0, 0 } and fails.

@@ -75,6 +75,38 @@
 			Assert.Null(projInfo.SaveElement(ns).Attribute("version"));
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("http://author.example/tilemap")]
+		[InlineData("urn:tilemap:other")]
+		public void CollectionRoundTripsThroughProjectFileUnderAnyNamespace(string namespaceName)
+		{
+			// LoadElement matches by local name, so the tiles must load back the same whatever
+			// namespace the document was written with, including none ("" is XNamespace.None).
+			XNamespace ns = namespaceName;
+			CombineContanerCollection saved = MakeCollection(dir);
+			XElement element = saved.SaveElement(ns);
+			Assert.Equal(ns, element.Name.Namespace);
+
+			string path = Path.Combine(dir, "ns.tilemap");
+			XDocument xdoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
+				new XElement(ns + "GGD", new XElement(ns + "ini", new XAttribute("version", "1.2.0.0")), element));
+			XmlStreamBinary xmlBinary = new XmlStreamBinary();
+			xmlBinary.Save(path, xdoc);
+
+			// The root has two children: ini and the collection, so the expected counts are 0 and 2.
+			List<CombineContanerCollection> loaded = new List<CombineContanerCollection>();
+			foreach (XElement node in xmlBinary.Load(path).Elements())
+			{
+				CombineContanerCollection collection = new CombineContanerCollection();
+				collection.LoadElement(node);
+				loaded.Add(collection);
+			}
+
+			Assert.Equal(new[] { 0, 2 }, loaded.Select(c => c.Count));
+			AssertSame(saved, loaded[1]);
+		}
+
 		[Fact]
 		public void ProjPathAndConfigPathFollowProjDirSetAfterInit()
 		{
